The stamina readout on the expedition character panel looks the same whether a character is rested or nearly exhausted, so players must work out the ratio themselves. Let a panel optionally show a warning marker when stamina is low, with the cutoff adjustable per panel.

SetStaminaGauge turns its two numbers into a text and a horizontal bar and does nothing more with them. For 30 and 50 the text reads 30/50 and the bar is 30 out of 50 full; for 8 and 50 it reads 8/50 with a shorter bar. Nothing singles out the second case, although the method already holds both numbers needed to recognise it.

I want the marker to be another optional widget, in line with how the text and the bar are already treated in the inspector. A GameObject switched on and off leaves its look to whoever builds the panel. Tinting the bar instead would lean on colour support in BarSpriteRenderer that I would have to check first. Keeping the cutoff as a serialized percentage, starting at 20, means the signature of SetStaminaGauge stays as it is and different panels can choose different limits.

The comparison deserves some care. Computing a whole-number percentage by division would round 62 out of 300 down to 20 and call it low, although it is above a fifth, and it would fail on a maximum of 0. Cross-multiplying avoids both, and doing it in long keeps large values from overflowing. With the default cutoff, 8 of 50 compares 800 with 1000 and shows the marker, 10 of 50 is exactly on the limit and also shows it, and 11 of 50 compares 1100 with 1000 and hides it. A maximum of 0 or less has no meaningful ratio, so the marker stays hidden there. A cutoff of 0 leaves the marker for stamina that is fully used up.

The marker has to be set in both directions on every call, because a panel can be given new numbers and must not keep an old warning. Panels with no marker assigned behave as they do today, so the feature only appears once an object is assigned in the inspector. The summary comment should mention the third widget and its rule. A test should pin down 10 and 11 of 50, the 0 maximum, and a low value followed by a high one.

@@ -26,6 +26,10 @@
 		private TextUnit _text_stamina = null;
 		[UnityEngine.SerializeField]
 		private SpriteUtil.BarSpriteRenderer _bar_stamina = null;
+		[UnityEngine.SerializeField]
+		private UnityEngine.GameObject _obj_stamina_low = null;
+		[UnityEngine.SerializeField, UnityEngine.Range( 0 , 100 )]
+		private int _stamina_low_percent = 20;
 		[UnityEngine.SerializeField]
 		private TextUnit[] _text_param_total = null;
 		[UnityEngine.SerializeField]
@@ -82,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// The text and the bar are each optional in the inspector. For 30 and 50 the text reads
-		/// 30/50 and the horizontal bar is drawn 30 out of 50 full.
+		/// The text, the bar and the low marker are each optional in the inspector. For 30 and 50
+		/// the text reads 30/50 and the horizontal bar is drawn 30 out of 50 full. The low marker
+		/// is shown while a_now is at or below _stamina_low_percent of a_max, and hidden otherwise
+		/// or when a_max is not positive.
 		/// </summary>
 		public void SetStaminaGauge( int a_now, int a_max )
 		{
@@ -97,6 +103,12 @@
 				_bar_stamina.MaxVal = a_max;
 				_bar_stamina.Dir = SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL;
 				_bar_stamina.UpdateSprite();
+			}
+			if( _obj_stamina_low != null )
+			{
+				// Multiplied out instead of divided, so the percentage is never rounded.
+				bool is_low = a_max > 0 && (long)a_now * 100 <= (long)a_max * _stamina_low_percent;
+				_obj_stamina_low.SetActive( is_low );
 			}
 		}
 
